In the recipe step that sets digital outputs, the record list offers one row per output and nothing coarser. Switching a whole bank on, off or back to unassigned means opening the dialog for every output in turn, which is slow and makes it easy to miss one. After the existing rows, the list should also offer rows for each group of four outputs and for all outputs together. Each should show the common setting, or the individual levels when they differ, and apply the chosen value to all its outputs. Single-output rows, the step's summary text and saved recipes must stay as they are.

The step keeps two words: a bit in mask says the step assigns that output, and the same bit in state gives the level. The record list adds the same record object once per output, and the handlers receive only an index, which they use directly as a bit number. Every question the list can answer, and every change it can make, therefore concerns exactly one bit.

That is where the awkwardness comes from. To drive outputs 5 to 8 high, the user opens the dialog on four rows and makes the same choice four times. Clearing a fully assigned step on an eight-output platform takes eight rounds. A forgotten row is easy to overlook, and here a forgotten row means a physical output that keeps its previous level when the recipe runs.

The data model already copes with wider changes. Setting a level is an OR into mask plus an OR or AND-NOT on state, and those operations work as well on several bits as on one. Nothing about the stored words has to change; what is missing is a way for a row to stand for more than one output. The summary text already groups outputs in fours, so that is the natural size for the coarser rows, and one row covering everything completes the set.

I put the new rows after the single outputs, not before them. The index is all the handlers get, so keeping the singles first means index 0 is still output 1 and so on, and anything that remembers a row position probably keeps working. A separate record object with its own handlers for the blocks is the other obvious design, but those handlers would still receive an index, presumably the position in the whole catalogue, and would need the same arithmetic. One translation from index to a range of outputs, shared by name, value and action, is simpler and keeps the three from disagreeing.

That translation is GetRowRange. An index below OutputsCount gives that output and a count of one. The next GroupRowsCount indexes give groups starting at multiples of GroupSize, with the last one cut short if the outputs run out. Whatever remains is the row for all outputs. GetRowBits then builds the bit word with a small loop. A shift such as one shifted by the count, minus one, is shorter, but in C# the shift count on an int wraps at 32, so a full 32-bit word would come out wrong; the loop has no such corner.

Output counts that are not multiples of four need some care. With six outputs the groups are 1-4 and 5-6. With five, a second group would hold only output 5 and merely repeat its single row, so the rounding in GroupRowsCount skips a trailing group of one: five plus two, divided by four, is one. The row for all outputs appears only when there are more than four, because with exactly four it would duplicate the only group. A platform with a single output gets no extra rows at all.

The next question is what a block shows. If all its outputs are unassigned, all 0 or all 1, the row can use the same enum text as a single output. If they differ, no member of EOutState describes it. I considered adding a mixed member, but the dialog edits that enum and would probably offer the new member as a choice, which makes no sense as something to apply. The enum is also public and the output-setting action class switches on EOutState.D_1, so I prefer to leave its members alone. MaskStateToEOutState returns a nullable value instead, where null means the outputs differ.

For the differing case the value falls back to the notation the summary text already uses, with an underscore for unassigned and 0 or 1 for a level, highest output first. I move the character loop into FormatOutputs, which takes a first output and a count. GetValue calls it with zero and OutputsCount, so the loop visits the same bits in the same order and produces the same string, including the leading space before each full group. The row value trims that leading space, since in a list cell it is only noise.

Take eight outputs with mask 0x03 and state 0x01. Today the list has eight rows: index 0 reads as D_1, index 1 as D_0, and the other six as None. With the new rows those eight read the same, because for a single bit the checks against zero and against the full bit word reduce to the same test. Index 8 covers bits 0x0F, where mask contributes 0x03, neither empty nor full, so it shows __01. Index 9 covers 0xF0 and shows None. Index 10 covers 0xFF and shows ____ __01.

Now suppose the user picks D_0 on index 8. The action sets mask to 0x0F and clears the low four bits of state, giving 0x00, and the summary becomes " ____ 0000". Under the present lines the same result needs a dialog on each of outputs 1, 3 and 4, with output 2 already right. Picking None on index 10 from the starting values brings both words to zero in one step. Clearing state together with mask matters just as much for a block as for one output, since a stale level bit would make Equals see two equivalent steps as different.

The dialog needs an initial selection even when the outputs differ. I open it on None. Taking the first output's level would be arbitrary, and an absent-minded confirmation could then make the step drive outputs it was never meant to touch. With None, confirming clears the assignments in that block, which is still a change, but it asks nothing of the hardware. Cancelling leaves both words untouched, because the whole update sits behind the DialogResult.OK check.

The names need a range. A single row keeps the existing format of the translated word and a number. A block shows first and last, such as 1-4 or 5-8, after the same word. That needs no new translation key, and the range alone makes the row clear enough. The action handler already takes its dialog title from the name handler, so the title follows along for free.

Other code should not notice much beyond the longer list. The class is still constructed with a platform argument as the recipe component factory does it, and the two stored integers keep their meaning, so a recipe edited through a block is indistinguishable from one edited output by output. One thing still to check is whether anything elsewhere assumes the catalogue holds exactly as many records as there are outputs; I doubt it, but it is the one visible contract that moves.

A test should pin the row layout for one, four, five, six and eight outputs, giving one, five, seven, nine and eleven rows. It should also check the three uniform readings and the differing one, and that applying each choice to a block leaves bits outside it alone: with mask 0xF0 and state 0xA0, setting the first group to D_1 must give 0xFF and 0xAF. Finally it should hold the summary text for mask 0x03 and state 0x01 at " ____ __01", since that string now comes from shared code.

@@ -1,7 +1,8 @@
 /*
  * Models one recipe step that drives digital outputs: for each output bit, mask says whether the
- * step assigns it and state gives the level. The record list lets the user pick None, 0 or 1 per
- * output in an enum dialog, which rewrites the matching bit pair. Execute hands both words to the
+ * step assigns it and state gives the level. The record list lets the user pick None, 0 or 1 in an
+ * enum dialog for one output, a group of four or all outputs, which rewrites the bit pair of every
+ * output the row covers. Execute hands both words to the
  * dispenser state, and the binary writer and reader persist them as two Int32 values.
  */
 using System;
@@ -27,6 +28,11 @@
 		int mask;
 		int state;
 
+		/// <summary>
+		/// Number of outputs in one group, in the text of GetValue and in the group rows.
+		/// </summary>
+		const int GroupSize = 4;
+
 		public SkladnikUstawWyjscia(DozownikPlatformy platforma) : base(SkladnikTyp.Wyjscia, platforma) { }
 
 		public override bool Equals(Skladnik skl) {
@@ -40,11 +46,15 @@
 		}
 
 		public override string GetValue(int index) {
+			return FormatOutputs(0, OutputsCount);
+		}
+
+		string FormatOutputs(int first, int count) {
 			StringBuilder sb = new StringBuilder(16);
 			// Highest output first, with a space before each group of four; with 8 outputs, mask
 			// 0x03 and state 0x01 give " ____ __01".
-			for(int i = OutputsCount - 1; i >= 0; i--) {
-				if((i % 4) == 3) {
+			for(int i = first + count - 1; i >= first; i--) {
+				if((i % GroupSize) == GroupSize - 1) {
 					sb.Append(' ');
 				}
 				int bit = 1 << i;
@@ -97,50 +107,97 @@
 			rc.ValueEvent += record_ValueEvent;
 			rc.ActionEvent += record_ActionEvent;
 
-			// The same record object is added once per output; the handlers tell outputs apart
-			// only by the index they receive, which they use as the bit number.
-			for(int i = 0, count = OutputsCount; i < count; ++i) {
+			// The same record object is added once per row; the handlers tell rows apart only by
+			// the index they receive, which GetRowRange translates to the outputs of the row.
+			for(int i = 0, count = OutputRowsCount; i < count; ++i) {
 				result.Add(rc);
 			}
 
 			return result;
 		}
 
-		EOutState MaskStateToEOutState(int index) {
-			int bit = 1 << index;
-
-			EOutState eo;
-			if((mask & bit) == bit) {
-				if((state & bit) == bit) {
-					eo = EOutState.D_1;
-				} else {
-					eo = EOutState.D_0;
-				}
+		/// <summary>
+		/// Number of group rows. A last group of one output is left out, as it would only repeat
+		/// the row of that output.
+		/// </summary>
+		int GroupRowsCount {
+			get {
+				return (OutputsCount + GroupSize - 2) / GroupSize;
+			}
+		}
+
+		int OutputRowsCount {
+			get {
+				// The row for all outputs makes sense only when one group does not cover them.
+				return OutputsCount + GroupRowsCount + (OutputsCount > GroupSize ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Rows are ordered: single outputs, groups of outputs, all outputs.
+		/// </summary>
+		void GetRowRange(int index, out int first, out int count) {
+			int group = index - OutputsCount;
+			if(group < 0) {
+				first = index;
+				count = 1;
+			} else if(group < GroupRowsCount) {
+				first = group * GroupSize;
+				count = Math.Min(GroupSize, OutputsCount - first);
 			} else {
-				eo = EOutState.None;
-			}
-
-			return eo;
+				first = 0;
+				count = OutputsCount;
+			}
+		}
+
+		int GetRowBits(int index) {
+			int first, count;
+			GetRowRange(index, out first, out count);
+
+			int bits = 0;
+			for(int i = first; i < first + count; ++i) {
+				bits |= 1 << i;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Common state of the given outputs, or null when they differ.
+		/// </summary>
+		EOutState? MaskStateToEOutState(int bits) {
+			if((mask & bits) == 0) {
+				return EOutState.None;
+			}
+			if((mask & bits) == bits) {
+				if((state & bits) == bits) {
+					return EOutState.D_1;
+				}
+				if((state & bits) == 0) {
+					return EOutState.D_0;
+				}
+			}
+			return null;
 		}
 
 		bool record_ActionEvent(ERecordActions action, int index) {
-			Enum eo = MaskStateToEOutState(index);
+			int bits = GetRowBits(index);
+			// Outputs that differ have no common state, so the dialog then starts from None.
+			Enum eo = MaskStateToEOutState(bits) ?? EOutState.None;
 			if(FormEnum.Edit(record_NameEvent(index), ref eo) == DialogResult.OK) {
-				int bit = 1 << index;
 				switch((EOutState)eo) {
 					case EOutState.D_0:
-						mask |= bit;
-						state &= (~bit);
+						mask |= bits;
+						state &= (~bits);
 						break;
 					case EOutState.D_1:
-						mask |= bit;
-						state |= bit;
+						mask |= bits;
+						state |= bits;
 						break;
 					// None clears both bits, so an unassigned output never keeps a stale state bit
 					// that would make Equals treat two equivalent steps as different.
 					default:
-						mask &= (~bit);
-						state &= (~bit);
+						mask &= (~bits);
+						state &= (~bits);
 						break;
 				}
 				return true;
@@ -150,11 +207,23 @@
 		}
 
 		string record_ValueEvent(int index) {
-			return Pue7Util.GetEnumNameText(MaskStateToEOutState(index));
+			EOutState? eo = MaskStateToEOutState(GetRowBits(index));
+			if(eo.HasValue) {
+				return Pue7Util.GetEnumNameText(eo.Value);
+			}
+
+			int first, count;
+			GetRowRange(index, out first, out count);
+			return FormatOutputs(first, count).Trim();
 		}
 
 		string record_NameEvent(int index) {
-			return string.Format("{0} {1}", Txt.Get(Etxt.paramWyjscie), index + 1);
+			int first, count;
+			GetRowRange(index, out first, out count);
+			if(count == 1) {
+				return string.Format("{0} {1}", Txt.Get(Etxt.paramWyjscie), first + 1);
+			}
+			return string.Format("{0} {1}-{2}", Txt.Get(Etxt.paramWyjscie), first + 1, first + count);
 		}
 
 		public override void Execute(DozownikPlatformyState state) {
